The fixed-set package command is inconsistent about which files count. Packaging for ValvalinControl and LHK includes the scaler and VGA files, yet the command stays disabled when those are the only files chosen, so a scaler-only or VGA-only update cannot be packaged this way. The contents of each package type are also spelled out separately for packaging and for enabling, which is how they drifted apart. Any file that would go into the package should be enough to enable the command, and a location without a path should count as unset. Package contents and file order must stay as they are.

The command that builds a fixed-set package holds its knowledge of the package contents twice. The execute action switches on the package type and gathers paths from a literal list of locations, and the enabling predicate switches on the same type and tests a second literal list. Nothing ties the two together, and they already disagree: the gathering side includes VGRX_Scaler and VGTX_Vga for both types, while the predicate mentions neither.

The consequence is concrete. Suppose the package name is "Suite", the version is "1.2", and the only filled location is VGRX_Scaler with "C:\fw\rx.scaler". For ValvalinControl the present predicate evaluates eight length checks, every one of them is false, and the command is disabled. If the action were allowed to run, it would pick up that same scaler path. For LHK the same input goes through fifteen checks and ends in the same false.

The smallest repair is to append two more conditions to each return expression. That cures the symptom and keeps the cause, because the next location someone introduces still has to be typed into several lists and can be forgotten in one of them without any compile error. I prefer one definition of what a package type contains, with both halves of the command asking it.

The lists have a clear structure to build on. ValvalinControl is eight SPI and MCF images followed by the scaler and VGA files. LHK is the same eight images, then seven GOL images, then the same scaler and VGA files. Three static arrays therefore describe everything: ImageLocations, GolImageLocations and ScalerAndVgaLocations. Each location name then stands in exactly one of those groups, and a package type is just a sequence of groups.

The composition goes into a small private method, GetPackageLocations, which takes the package type and returns the locations. I considered a static dictionary keyed by the enum, but a composed static value depends on the textual order of the field initialisers, and a lookup with an undefined key throws. A switch has neither problem and matches how the command already branches. LINQ's Concat is enough to join the groups, and System.Linq is already in use here through the Count() calls on strings.

Order deserves care, because the gathered paths are handed on as an array and the readme probably lists them in that sequence. For ValvalinControl the joined sequence runs from VGRX2_FirmwareFile_SPI through SwitchIoCard_FirmwareFile_SPI and then to the scaler and VGA, exactly as now. For LHK the GOL group has to sit between the images and the scaler, so the join is images, GOL, then scaler and VGA. Putting the GOL group last would be the natural slip, and it would reorder the output for no reason.

The predicate becomes a single Any over the same locations. With the scaler-only input it walks past the eight empty images, reaches VGRX_Scaler, finds a path of non-zero length and returns true, so the command is enabled and the action has one real file to package. With nothing filled in, Any runs through all ten locations for ValvalinControl and returns false, as the present chain does.

A second example shows what does not move. If only VGRX2_FirmwareFile_GOL is filled, ValvalinControl stays disabled, since its set has no GOL images, while LHK is enabled. Both answers match the present conditions. The only new positive results come from the scaler and VGA locations, which is the difference that is wanted.

I use string.IsNullOrEmpty in the predicate rather than carrying Count() > 0 over. The present chain never reads the scaler or VGA location at all, so if either can hold null, a straight copy of the length check would start throwing from a predicate that used to return quietly. The same test also makes a null image path count as unset where Count() would throw today. Whether a location can actually be null depends on the entry class and still has to be checked, but treating null as unset is right either way.

The action side keeps passing every location on, empty ones included, because the remark beside the call says that CreateFirmwarePackage skips them. Filtering in two places would be redundant, and I want the gathering loop to produce the same array as today. It adds this[location] for each member of the set and nothing else.

There is one odd input to respect. Enum.Parse accepts numeric text, so a parameter such as "5" yields a value that matches neither member. Today the predicate falls into its default and returns false, and the action's switch matches no case and gathers nothing. An empty sequence from GetPackageLocations for any unrecognised value reproduces both outcomes. Text that cannot be parsed still throws from Enum.Parse, which I leave alone in both lambdas.

The outside surface stays put. The enum members keep their names, which matters because callers pass them as strings, and the command property keeps its name and type. PackagerViewModel constructs this view model with its two arguments and FirmwareFileInfo goes through its Mvm and SvnRoot members; none of that is involved. The arrays and the method are private, so nobody else can come to depend on them.

Several descriptions need to follow the behaviour. The remark saying that a scaler or VGA file on its own leaves the command disabled becomes false and goes away with the conditions it describes. The overview at the top should say that any one filled location enables the fixed-set command, the command itself deserves a summary of its three requirements, and the enum should point to where its contents are defined so that whoever adds a member knows where to go.

A test should pin the enabling rule per type: a scaler path alone and a VGA path alone each enable both packages, a GOL path alone enables only LHK, and no paths at all enable neither. It should also confirm that an empty name or version still disables the command when a scaler is set. For the contents, I would check the ten ValvalinControl and seventeen LHK locations in sequence, since that is where a regrouping mistake would show up.

@@ -4,7 +4,8 @@
  * constructor, hold one file location each and are reached through the enum-keyed indexer. Two
  * commands gather paths into a list and both end in CreateFirmwarePackage. One takes the entries
  * ticked in the list, copying files under versioned names when asked. The other takes a fixed set
- * of locations chosen by the package type passed as the command parameter. CreateFirmwarePackage
+ * of locations chosen by the package type passed as the command parameter, and any one filled
+ * location in that set is enough to enable it. CreateFirmwarePackage
  * checks every file before it writes anything, then builds the readme and the archive and opens
  * the folder.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// The member names are the strings that CreateValvalinPackage receives as its command
         /// parameter and turns back into values with Enum.Parse, so renaming a member breaks any
-        /// caller that passes the old name.
+        /// caller that passes the old name. GetPackageLocations defines what each member packages,
+        /// so a new member needs a case there.
         /// </summary>
         public enum EMultiPackageType
         {
@@ -47,6 +49,44 @@
         /// Location to store package (str, mfp, and mfp_v2 files).
         /// </summary>
         private static string PackageFolder = Constants.ApplicationPath + @"Packages\";
+
+        /// <summary>
+        /// The SPI and MCF images, which are part of every package type.
+        /// </summary>
+        private static readonly EFirmwareLocationPropertyName[] ImageLocations =
+        {
+            EFirmwareLocationPropertyName.VGRX2_FirmwareFile_SPI,
+            EFirmwareLocationPropertyName.VGRX4_FirmwareFile_SPI,
+            EFirmwareLocationPropertyName.VGTX2_FirmwareFile_SPI,
+            EFirmwareLocationPropertyName.VGTX4_FirmwareFile_SPI,
+            EFirmwareLocationPropertyName.VGTXWP_SPI,
+            EFirmwareLocationPropertyName.SwitchBackPlane_FirmwareFile_SPI,
+            EFirmwareLocationPropertyName.SwitchMicro_FirmwareFile_MCF,
+            EFirmwareLocationPropertyName.SwitchIoCard_FirmwareFile_SPI,
+        };
+
+        /// <summary>
+        /// The GOL images, which only the LHK package contains.
+        /// </summary>
+        private static readonly EFirmwareLocationPropertyName[] GolImageLocations =
+        {
+            EFirmwareLocationPropertyName.VGRX2_FirmwareFile_GOL,
+            EFirmwareLocationPropertyName.VGRX4_FirmwareFile_GOL,
+            EFirmwareLocationPropertyName.VGTX2_FirmwareFile_GOL,
+            EFirmwareLocationPropertyName.VGTX4_FirmwareFile_GOL,
+            EFirmwareLocationPropertyName.VGTXWP_GOL,
+            EFirmwareLocationPropertyName.SwitchBackPlane_FirmwareFile_GOL,
+            EFirmwareLocationPropertyName.SwitchIoCard_FirmwareFile_GOL,
+        };
+
+        /// <summary>
+        /// The scaler and VGA files, which come last in every package type.
+        /// </summary>
+        private static readonly EFirmwareLocationPropertyName[] ScalerAndVgaLocations =
+        {
+            EFirmwareLocationPropertyName.VGRX_Scaler,
+            EFirmwareLocationPropertyName.VGTX_Vga,
+        };
 
         /// <summary>
         /// Backing store for PackageName, which is empty until the user enters a name.
@@ -233,6 +273,10 @@
         }
 
         private RelayCommand _CreateValvalinPackage;
+        /// <summary>
+        /// Packages the fixed set of locations for the type named by the command parameter. It
+        /// needs a package name, a version and at least one filled location in that set.
+        /// </summary>
         public ICommand CreateValvalinPackage
         {
             get
@@ -247,48 +291,9 @@
                             EMultiPackageType packageType = (EMultiPackageType)Enum.Parse(typeof(EMultiPackageType), (string)param);
                             List<string> myFiles = new List<string>();
 
-                            switch (packageType)
+                            foreach (EFirmwareLocationPropertyName location in GetPackageLocations(packageType))
                             {
-                                case EMultiPackageType.ValvalinControl:
-                                    // ValvalinControl takes the SPI/MCF images plus the scaler and
-                                    // VGA files; empty entries are skipped when packaging.
-                                    myFiles.AddRange(new[] 
-                                    {
-                                        this[EFirmwareLocationPropertyName.VGRX2_FirmwareFile_SPI],
-                                        this[EFirmwareLocationPropertyName.VGRX4_FirmwareFile_SPI],
-                                        this[EFirmwareLocationPropertyName.VGTX2_FirmwareFile_SPI],
-                                        this[EFirmwareLocationPropertyName.VGTX4_FirmwareFile_SPI],
-                                        this[EFirmwareLocationPropertyName.VGTXWP_SPI],
-                                        this[EFirmwareLocationPropertyName.SwitchBackPlane_FirmwareFile_SPI],
-                                        this[EFirmwareLocationPropertyName.SwitchMicro_FirmwareFile_MCF],
-                                        this[EFirmwareLocationPropertyName.SwitchIoCard_FirmwareFile_SPI],
-                                        this[EFirmwareLocationPropertyName.VGRX_Scaler],
-                                        this[EFirmwareLocationPropertyName.VGTX_Vga],
-                                    });
-                                break;
-                                case EMultiPackageType.LHK:
-                                    // LHK adds the GOL images on top of the ValvalinControl set.
-                                    myFiles.AddRange(new[] 
-                                    {
-                                        this[EFirmwareLocationPropertyName.VGRX2_FirmwareFile_SPI],
-                                        this[EFirmwareLocationPropertyName.VGRX4_FirmwareFile_SPI],
-                                        this[EFirmwareLocationPropertyName.VGTX2_FirmwareFile_SPI],
-                                        this[EFirmwareLocationPropertyName.VGTX4_FirmwareFile_SPI],
-                                        this[EFirmwareLocationPropertyName.VGTXWP_SPI],
-                                        this[EFirmwareLocationPropertyName.SwitchBackPlane_FirmwareFile_SPI],
-                                        this[EFirmwareLocationPropertyName.SwitchMicro_FirmwareFile_MCF],
-                                        this[EFirmwareLocationPropertyName.SwitchIoCard_FirmwareFile_SPI],
-                                        this[EFirmwareLocationPropertyName.VGRX2_FirmwareFile_GOL],
-                                        this[EFirmwareLocationPropertyName.VGRX4_FirmwareFile_GOL],
-                                        this[EFirmwareLocationPropertyName.VGTX2_FirmwareFile_GOL],
-                                        this[EFirmwareLocationPropertyName.VGTX4_FirmwareFile_GOL],
-                                        this[EFirmwareLocationPropertyName.VGTXWP_GOL],
-                                        this[EFirmwareLocationPropertyName.SwitchBackPlane_FirmwareFile_GOL],
-                                        this[EFirmwareLocationPropertyName.SwitchIoCard_FirmwareFile_GOL],
-                                        this[EFirmwareLocationPropertyName.VGRX_Scaler],
-                                        this[EFirmwareLocationPropertyName.VGTX_Vga],
-                                    });
-                                    break;
+                                myFiles.Add(this[location]);
                             }
 
                             // Entries with empty paths go through as they are, and
@@ -306,42 +311,9 @@
                                 return false;
 
                             EMultiPackageType packageType = (EMultiPackageType)Enum.Parse(typeof(EMultiPackageType), (string)param);
-                            switch (packageType)
-                            {
-                                case EMultiPackageType.ValvalinControl:
-                                    // Only the SPI and MCF locations are checked, so a scaler or
-                                    // VGA file on its own leaves this command disabled.
-                                    return this[EFirmwareLocationPropertyName.VGRX2_FirmwareFile_SPI].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.VGRX4_FirmwareFile_SPI].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.VGTX2_FirmwareFile_SPI].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.VGTX4_FirmwareFile_SPI].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.VGTXWP_SPI].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.SwitchBackPlane_FirmwareFile_SPI].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.SwitchIoCard_FirmwareFile_SPI].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.SwitchMicro_FirmwareFile_MCF].Count() > 0;
-                                case EMultiPackageType.LHK:
-                                    // Any one non-empty SPI, MCF or GOL location enables the LHK
-                                    // package.
-                                    return this[EFirmwareLocationPropertyName.VGRX2_FirmwareFile_SPI].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.VGRX4_FirmwareFile_SPI].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.VGTX2_FirmwareFile_SPI].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.VGTX4_FirmwareFile_SPI].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.VGTXWP_SPI].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.SwitchBackPlane_FirmwareFile_SPI].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.SwitchIoCard_FirmwareFile_SPI].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.SwitchMicro_FirmwareFile_MCF].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.VGRX2_FirmwareFile_GOL].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.VGRX4_FirmwareFile_GOL].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.VGTX2_FirmwareFile_GOL].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.VGTX4_FirmwareFile_GOL].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.VGTXWP_GOL].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.SwitchBackPlane_FirmwareFile_GOL].Count() > 0 ||
-                                           this[EFirmwareLocationPropertyName.SwitchIoCard_FirmwareFile_GOL].Count() > 0;
-                                // Unreachable for parsed values of the two current members, but it
-                                // keeps the lambda returning a value on every path.
-                                default:
-                                    return false;
-                            }
+                            // Any one file that would go into the package enables the command,
+                            // the scaler and VGA files included.
+                            return GetPackageLocations(packageType).Any(location => !string.IsNullOrEmpty(this[location]));
                         }
                     );
                 }
@@ -522,6 +494,24 @@
         }
 
         /// <summary>
+        /// The single definition of what a package type contains, in the order the files are
+        /// packaged. CreateValvalinPackage uses it both to gather files and to enable itself.
+        /// </summary>
+        private static IEnumerable<EFirmwareLocationPropertyName> GetPackageLocations(EMultiPackageType packageType)
+        {
+            switch (packageType)
+            {
+                case EMultiPackageType.ValvalinControl:
+                    return ImageLocations.Concat(ScalerAndVgaLocations);
+                case EMultiPackageType.LHK:
+                    return ImageLocations.Concat(GolImageLocations).Concat(ScalerAndVgaLocations);
+                // Enum.Parse accepts numeric text, so a value outside the members can get here.
+                default:
+                    return Enumerable.Empty<EFirmwareLocationPropertyName>();
+            }
+        }
+
+        /// <summary>
         /// Returns null when no entry has the given location. FirmwareItemViewModel uses this to
         /// share the same entry object.
         /// </summary>
